While a level waits for everyone to be ready, the game can only learn that someone is missing, not who. A waiting screen should be able to show each player's ready state and name those still being waited for, consistent with the existing everyone-ready check.

MarkPlayerReady records a net id in m_readyPlayers, and IsEveryoneReady walks m_players and returns false at the first player whose PlayerNetID is not in that list. So the manager knows at that moment exactly which player holds things up, and then reduces it to a bool. A Scene2d of level type uses that bool to decide whether everyone is ready, so online a single slow machine leaves the others waiting with no way to say for whom.

I want two questions answered: is this one player ready, and who is still missing. IsPlayerReady takes a net id, as MarkPlayerReady does, and GetPlayersNotReady returns the PlayerInfo objects, because a screen probably wants more than a number to draw. IsEveryoneReady goes through IsPlayerReady as well, so all three share one rule. Exposing m_readyPlayers itself would be shorter, but it would let callers change the list behind MarkPlayerReady and leave each of them to match ids to players. I also keep IsEveryoneReady as its own loop instead of testing for an empty result, since it can stop at the first missing player and is probably asked every frame, where building a list would be waste.

Take players with net ids 0, 1 and 2, of whom 0 and 2 are marked. Today IsEveryoneReady gives false and nothing more. With the new methods it still gives false, IsPlayerReady(1) is false, IsPlayerReady(2) is true, and GetPlayersNotReady holds just the player with net id 1. Once 1 is marked, the list is empty and IsEveryoneReady is true.

With no players at all, IsEveryoneReady stays true and the new list is empty, not null. Players who share a net id also share its ready mark, which is how the present check treats them, so I leave that alone. The returned list is a fresh one, so a caller may alter it without touching m_players. A test should pin down the three-player case, the empty manager, and that ResetReady puts every player back among the missing.

@@ -200,6 +200,14 @@
             return IsHost(i_player) && (!NetworkManager.Singleton.IsConnected || NetworkManager.Singleton.IsHost);
         }
 
+        /// <summary>
+        /// True when the player with this net id was marked ready since the last reset.
+        /// </summary>
+        public bool IsPlayerReady(byte i_playerNetID)
+        {
+            return m_readyPlayers.Contains(i_playerNetID);
+        }
+
         public void MarkPlayerReady(byte i_playerNetID)
         {
             if (!m_readyPlayers.Contains(i_playerNetID))
@@ -215,10 +223,18 @@
         {
             foreach (PlayerInfo player in m_players)
             {
-                if (!m_readyPlayers.Contains(player.PlayerNetID))
+                if (!IsPlayerReady(player.PlayerNetID))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The players IsEveryoneReady still waits for; empty when everyone is ready.
+        /// </summary>
+        public List<PlayerInfo> GetPlayersNotReady()
+        {
+            return m_players.FindAll(player => !IsPlayerReady(player.PlayerNetID));
         }
 
         /// <summary>
